PrimitiveObject spells the same built-in types in two ways. Most fields and limits use the C# keywords, but the character and boolean fields, the int, long and float limits and the signed width-named group use the framework names instead. A reader checking the extremes has to translate between the two and may wonder whether the difference means something. Please use one spelling throughout, matching the one that already dominates, and keep the accompanying comments accurate. Field names, field types and every value stored by InitializeTestData must stay exactly as they are.

PrimitiveObject exists to hold known extremes, so what matters most when reading it is matching each field to its limit. At the moment that takes a small translation. smallShort receives short.MinValue, and directly below it bigInt receives Int32.MaxValue although the field is an int. bigLong takes Int64.MaxValue, smallFloat takes Single.MinValue, and the very next pair, smallDouble and bigDouble, goes back to the keyword with double. The declarations have the same split: character is a Char and the two flags are Boolean, while someString between them is a lower-case string.

The cause is only spelling. In C# the keywords are aliases: int is System.Int32, long is System.Int64, short is System.Int16, float is System.Single, char is System.Char and bool is System.Boolean. The mixture therefore breaks nothing, but it suggests a distinction that does not exist. In a class whose purpose is to cover different types, a reader can reasonably suspect that Int32.MaxValue was written next to short.MinValue for a reason, and lose time finding out that it was not.

I considered whether the framework names are deliberate in the signed group, since bigS16 next to Int16.MaxValue does show the width twice. The unsigned counterpart argues against it: bigU16 and smallU16 are set from ushort.MaxValue and ushort.MinValue, not from UInt16. If width-style limits were a rule, that group would follow it too. Going the other way and turning everything into framework names would touch many more lines and move away from the usual C# style, so I settle on the keywords.

Another option would be to assign the repeated fields from their twins, for example bigS32 from bigInt. That would remove the type name altogether, but it would make one field depend on another and on the order of the assignments. For test data at the edges of a type, I prefer each line to state its own limit, so a wrong value can be seen where it is written.

The comments need care as well. The one above smallFloat opens with Single.MinValue, which would no longer match the code under it, so it has to say float.MinValue; its point, that this is the most negative finite value, still holds. The heading "signed types with names" makes little sense once Int16 and its relatives are gone from that group, and "unsigned types with versions" is the same idea in different words. I word both alike, saying that these are the same types again under width names, which is what bigS16 through smallS64 and bigU16 through smallU64 are.

Two examples show that the values do not move. For bigS32, Int32.MaxValue gives 2147483647 today, and int.MaxValue gives 2147483647 afterwards, because both name the same constant. For smallLong, Int64.MinValue and long.MinValue are both -9223372036854775808. The float pair works the same way: Single.MinValue and float.MinValue are one constant, roughly -3.4E+38, so no rounding or conversion enters the picture.

Callers should notice nothing. The speed measure and the SQLite test create an instance and call InitializeTestData, and the SQLite test also obtains field names from a filled instance through ReflectionUtil.GetFieldNames. Field names and their order stay put, and reflection reports System.Char and System.Boolean for character, boolean1 and boolean2 whichever spelling the source uses. A stored type name derived from that reflection would therefore be the same too. The System import has to stay, since DateTime and TimeSpan have no keyword.

A test worth having would fill an instance and compare the touched fields with literal numbers rather than with the same MaxValue expressions, so that a slip such as short for int in bigS32 shows up as 32767. The compiler would accept that slip silently, because a short constant converts to int, and that makes it the one real risk here. Checking that the reflected field type of character is System.Char, and that of both flags System.Boolean, would cover the declarations.

@@ -90,12 +90,12 @@
 		public ulong bigU64;
 		public ulong smallU64;
 
-		public Char character;
+		public char character;
 		
 		public string someString;
 
-		public Boolean boolean1;
-		public Boolean boolean2;
+		public bool boolean1;
+		public bool boolean2;
 
 		public PrimitiveObject()
 		{
@@ -136,26 +136,26 @@
 			smallS8 = sbyte.MinValue;
 			bigShort = short.MaxValue;
 			smallShort = short.MinValue;
-			bigInt = Int32.MaxValue;
-			smallInt = Int32.MinValue;
-			bigLong = Int64.MaxValue;
-			smallLong = Int64.MinValue;
-			// Single.MinValue and double.MinValue are the most negative finite values, not the
+			bigInt = int.MaxValue;
+			smallInt = int.MinValue;
+			bigLong = long.MaxValue;
+			smallLong = long.MinValue;
+			// float.MinValue and double.MinValue are the most negative finite values, not the
 			// smallest positive ones, so small here means most negative.
-			smallFloat = Single.MinValue;
-			bigFloat = Single.MaxValue;
+			smallFloat = float.MinValue;
+			bigFloat = float.MaxValue;
 			smallDouble = double.MinValue;
 			bigDouble = double.MaxValue;
 
 			//
-			//signed types with names
+			//signed types again, under width names
 			//
-			bigS16 = Int16.MaxValue;
-			smallS16 = Int16.MinValue;
-			bigS32 = Int32.MaxValue;
-			smallS32 = Int32.MinValue;
-			bigS64 = Int64.MaxValue;
-			smallS64 = Int64.MinValue;
+			bigS16 = short.MaxValue;
+			smallS16 = short.MinValue;
+			bigS32 = int.MaxValue;
+			smallS32 = int.MinValue;
+			bigS64 = long.MaxValue;
+			smallS64 = long.MinValue;
 			//
 			//unsigned types
 			//
@@ -169,7 +169,7 @@
 			smallULong = ulong.MinValue;
 			bigULong = ulong.MaxValue;
 			//
-			//unsigned types with versions
+			//unsigned types again, under width names
 			//
 			bigU16 = ushort.MaxValue;
 			smallU16 = ushort.MinValue;
